The manage button on a factory direction tile blinks as an alarm for as long as the direction is unlocked and its education is not done. Clicking the button opens the improve-services window but does nothing to the blink, so a player who has already responded keeps being nagged. A click should quiet the blink at once for a while, 30 seconds by default and adjustable per tile, with zero keeping today's behaviour. If the direction still needs attention afterwards, the blink should return. A direction that locks or finishes its education and later needs attention again should blink without waiting out an old pause.

The blink on the manage button is driven entirely by the direction's state. In the present lines it starts when managerButtonColorBlinkActivated is false, IsDirectionEduDone returns false and the button is interactable. It stops only when the education is done or the direction is no longer unlocked. ManageButtonOnClick just calls ImproveFactoryServicesWindow.Instance.Show(direction), so the one action the alarm asks for leaves no trace on the alarm itself. A player who opens the window, looks around and comes back finds the same blink as before.

What is missing is a memory of the click. I want a short pause: the click silences the blink, some seconds pass, and if the direction still qualifies the blink comes back. Silencing it for good would be simpler, but opening the window does not prove that the education is finished, and the reminder would be lost for players who close it straight away. A timed pause keeps the reminder and removes the nagging.

The length has to be tunable, since the tile already exposes updateDelay as a public field in the same spirit. I add blinkSnoozeAfterClick with a default of 30 seconds, and a protected blinkSnoozeLeft that holds the remaining time. Existing tiles should pick up 30 from the field initialiser, so the pause is on by default, which is what is wanted. A value of zero leaves blinkSnoozeLeft at zero after a click, and the blink carries on exactly as it does now.

The click must act at once, not on the next periodic pass, so the blink decision has to be reachable from two places. I could switch Enable off directly in ManageButtonOnClick, but then the start and stop rules would be spread over three spots. I prefer to move the decision into RefreshManageButtonBlink, called at the end of InitView and after the window is shown. Calling the whole of InitView from the click would also work, but it would refresh the text and progress for no reason.

Inside that method I fold the separate start and stop branches into one wanted state. The direction needs attention when the button is interactable, the direction is unlocked and its education is not done. The blink should run when attention is needed and no pause is left. If that matches managerButtonColorBlinkActivated, nothing is touched; otherwise Enable and the flag both take the new value. This keeps the existing protection against setting Enable on every pass. The flag begins as false, so the blink component is still first requested only when a blink has to start.

Take an unlocked direction with unfinished education that is already blinking, with the flag true. Under the present lines a click opens the window, and the next pass skips the start branch because the flag is true and skips the stop branch because neither stop condition holds, so Enable stays true. Under the new lines the click sets blinkSnoozeLeft to 30, the wanted state becomes false, and Enable and the flag go false immediately. Once the 30 seconds have run out, the next InitView pass finds the wanted state true and turns the blink on again. With the default updateDelay of 1 that is about a second later at most.

A pause should belong to the alarm that was clicked. Suppose the player clicks, the direction locks five seconds later, and it unlocks again after another five. With a bare countdown about 20 seconds would remain and the fresh alarm would stay silent. So whenever a refresh finds that the direction needs no attention, I clear blinkSnoozeLeft. In this example the pass that sees the lock resets it to zero, and the pass after the unlock starts the blink straight away, as the present lines do. A lock and unlock that both fall between two passes would go unnoticed, which I accept because the tile only samples its state anyway.

For the countdown I subtract Time.deltaTime in Update, the same clock that drives updateDelayCounter. A deadline against an absolute time would avoid the per-frame line, but it would run down while the tile is inactive. Counting in Update means only time during which the tile is running is used up, so the pause does not vanish behind a closed panel. It also stands still if the time scale is zero, as the periodic refresh already does.

Callers should need no changes. FactoryPanelWindowController calls ResetProgress and InitView on its three tiles, and both keep their signatures. An InitView call in the middle of a pause leaves the blink quiet, which is right: refreshing the panel is not a new alarm. I call the refresh after Show so that the decision uses whatever state the window leaves behind, should it change any.

A test should pin down that a click on a blinking tile turns the blink off in the same call, that InitView during the pause does not bring it back, and that it returns once the pause has elapsed. It should also cover a zero setting, where the click leaves the blink on, and the lock and unlock case, where the old pause is forgotten. Finishing the education during a pause should leave the button quiet for good while that state holds.

@@ -4,7 +4,8 @@
  * the description text, the progress and the manage button's interactability from the direction's
  * state, and switches an alarm blink on the manage button on or off. The help button opens an
  * engineer message with the direction's help text, and the manage button opens the
- * improve-services window for that direction.
+ * improve-services window for that direction. That click also pauses the blink for
+ * blinkSnoozeAfterClick seconds, after which it returns if the direction still needs attention.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public Button manageButton;
     public ImproveFactoryServiceDescription.FactoryDirection direction;
     public float updateDelay = 1f;
+    // Seconds the alarm blink stays off after a click on the manage button. Zero means no pause.
+    public float blinkSnoozeAfterClick = 30f;
+    // What remains of the current pause. It runs down in Update, so only while the tile is active.
+    protected float blinkSnoozeLeft;
     protected float updateDelayCounter;
     protected bool isHeaderInited;
     protected ColorBlink manageButtonColorBlink;
@@ -55,22 +60,29 @@
         // check, which reads the updated value.
         if (manageButton.interactable != Singleton.Instance.gameDataManager.factoryState.IsDirectionUnlocked(direction))
             UIManager.SetButtonInteractable(manageButton, Singleton.Instance.gameDataManager.factoryState.IsDirectionUnlocked(direction));
-        // The blink starts for an unlocked direction whose education is not done.
-        // managerButtonColorBlinkActivated keeps it from being re-enabled on every pass.
-        if (!managerButtonColorBlinkActivated && !Singleton.Instance.gameDataManager.factoryState.IsDirectionEduDone(direction) && manageButton.interactable)
-        {
-            ManageButtonColorBlink.Enable = true;
-            managerButtonColorBlinkActivated = true;
-        }
-        if (!managerButtonColorBlinkActivated)
+        RefreshManageButtonBlink();
+    }
+
+    /// <summary>
+    /// Switches the alarm blink on the manage button to match the direction's state and the pause
+    /// that follows a click on the button.
+    /// </summary>
+    protected void RefreshManageButtonBlink()
+    {
+        // The blink is wanted for an unlocked direction whose education is not done.
+        bool needsAttention = manageButton.interactable
+            && Singleton.Instance.gameDataManager.factoryState.IsDirectionUnlocked(direction)
+            && !Singleton.Instance.gameDataManager.factoryState.IsDirectionEduDone(direction);
+        // A pause belongs to the alarm that was clicked. Once that alarm is over the pause is
+        // dropped, so that a later one blinks straight away.
+        if (!needsAttention)
+            blinkSnoozeLeft = 0.0f;
+        bool shouldBlink = needsAttention && blinkSnoozeLeft <= 0.0f;
+        // managerButtonColorBlinkActivated keeps Enable from being set again on every pass.
+        if (managerButtonColorBlinkActivated == shouldBlink)
             return;
-        // The blink stops when the education is done or the direction is locked again, and it can
-        // start again if the conditions return.
-        if (Singleton.Instance.gameDataManager.factoryState.IsDirectionEduDone(direction) || !Singleton.Instance.gameDataManager.factoryState.IsDirectionUnlocked(direction))
-        {
-            ManageButtonColorBlink.Enable = false;
-            managerButtonColorBlinkActivated = false;
-        }
+        ManageButtonColorBlink.Enable = shouldBlink;
+        managerButtonColorBlinkActivated = shouldBlink;
     }
 
     public void HelpButtonOnClick()
@@ -81,6 +93,9 @@
     public void ManageButtonOnClick()
     {
         ImproveFactoryServicesWindow.Instance.Show(direction);
+        // The player has answered the alarm, so the blink goes quiet now and not on the next pass.
+        blinkSnoozeLeft = blinkSnoozeAfterClick;
+        RefreshManageButtonBlink();
     }
 
     public void ResetProgress()
@@ -95,6 +110,9 @@
 
     protected void Update()
     {
+        // The blink itself returns on the first InitView pass after the pause has run out.
+        if (blinkSnoozeLeft > 0.0f)
+            blinkSnoozeLeft -= Time.deltaTime;
         if (updateDelayCounter >= updateDelay)
         {
             InitView();
